A refund report row can arrive with no client id, no transaction date or no bill number, or with a refund larger than its amount, and nothing says so. The int and date members cannot be empty, so the gap reads as an ordinary 0 or 01/01/0001, on screen or on paper.

A ReportAmcRefundSC row should be able to state these problems in readable words, for a single column and for the whole row, through the standard IDataErrorInfo interface. The row-level text should identify the bill and client. Faulty rows must still load, serialize and print exactly as they do now.

ReportAmcRefundSC is a plain data-contract row. Each setter hands its backing field to SetValue along with the property name and does nothing else that bears on whether the value makes sense. CCLIENTBOID and NBILLNUMBER are int and DTRANSACTIONDATE is DateTime, so none of them can be null. If a value never arrives, the member keeps its type default, and from then on that default is indistinguishable from data somebody meant to send.

That is the root of the weakness. A missing client id is 0, a missing bill number is 0, and a missing transaction date is DateTime.MinValue. Whoever reads the report sees a number or a very old date and has to guess whether it is real. The string members are less of a worry, since a null or blank name at least looks blank.

The refund itself has a related gap. NAMCREFUND can hold any int, including one above NAMCAMT, and the row raises no objection. Each figure looks fine alone; only the pair is suspicious. The row holds both, so it is the natural place to compare them, and doing it here saves each consumer from inventing its own rule and its own wording.

The obvious alternative is to throw from the setters. I reject it because the members are data members with public setters, so the serializer assigns through those same setters. One odd row would then abort the loading of the whole list, and the user would lose the good rows along with the bad one. A setter also cannot compare refund with amount reliably, because it runs before the other value is necessarily in place.

Marking the members as required in the contract is another option, and I reject that too. It only catches an element that is absent altogether, not one sent as 0, and it makes the contract stricter towards whatever service sends the rows. I want the wire format and the tolerance for incomplete rows to stay where they are.

So the row should report rather than refuse. IDataErrorInfo is the framework's own interface for this: an indexer gives the message for one column and Error gives the message for the whole object. XAML bindings already understand it, but they consult it only when ValidatesOnDataErrors is set, so simply having it on the row does not alter how existing bindings behave. It needs one more using directive, System.ComponentModel, and no new library.

I implement both members explicitly. A public Error property could turn up as an additional column in a grid that generates its columns from the type, and that would be a visible side effect nobody wants. Explicit members are reached only through the interface. The class is marked DataContract, so only members marked DataMember are serialized, and the new ones carry no such mark. ModelBase probably supplies just change notification; if it turns out to implement the same interface, re-implementing it explicitly here still compiles and takes precedence for this row, but that is worth checking.

The rules stay deliberately narrow. A client id or bill number of 0 or below is reported, on the assumption that real numbering starts at 1, which is probably right but should be confirmed against the data. A transaction date equal to DateTime.MinValue is reported as missing. A refund is reported only when it is strictly greater than the amount, so a full refund passes. I leave NFEESCODE out, because I have no ground for saying that 0 is not a real code there.

Take a row with bill 4512, client 88, a transaction date of 5 March 2012, an amount of 1200 and a refund of 1500. Today the row holds those values and offers no hint that anything is off. With the new members, Error gives "Bill 4512, client 88: Refund 1500 is more than the amount 1200." and the indexer gives the sentence about the refund for "NAMCREFUND" and an empty string for "CCLIENTBOID". If the refund is 1200 instead, both Error and the indexer return an empty string.

The other telling case is a row on which nothing has been set. Today it is simply zeros and a minimum date. Afterwards Error reads "Bill 0, client 0: Client id 0 is not a valid id. Transaction date is missing. Bill number 0 is not a valid number." The refund check stays silent, since 0 is not more than 0. Collecting every problem instead of stopping at the first matters here, because otherwise someone would correct one gap only to be told about the next. The bill and client prefix lets the text stand alone in a message box or a list of warnings, away from the row it belongs to.

An unknown or null column name falls through to the default branch and returns an empty string, which is what the interface uses for "no error", so a binding on an unchecked column is harmless. The case labels are string literals, the same convention the setters follow for SetValue, so renaming a property means updating its label as well. Nothing is cached: each message is worked out from the backing fields when asked for, so it cannot go stale after a value changes.

The report screen fills its list with GetSourceOfType and PrintDOSFile takes a list of the same rows; both keep working as they are, and neither shows the new messages until it asks for them, which is a separate decision. Tests should pin the two examples above, the boundary where refund equals amount, an id of 1 against 0 and -1, an unknown column name, and a serialization round trip proving that a faulty row still passes through without an exception and with the same members as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.MISReports
@@ -13,9 +14,11 @@
     /// <summary>
     /// Without Order settings, the data-contract serializer writes the members alphabetically by
     /// name, not in the order they are declared here.
+    /// A faulty row is never rejected; its problems are reported through IDataErrorInfo, which is
+    /// not part of the data contract.
     /// </summary>
     [DataContract]
-    public class ReportAmcRefundSC : ModelBase<ReportAmcRefundSC>
+    public class ReportAmcRefundSC : ModelBase<ReportAmcRefundSC>, IDataErrorInfo
     {
         /// <summary>
         /// Held as int, so an id with leading zeros or non-digit characters cannot be stored in
@@ -27,6 +30,14 @@
         {
             get { return _CCLIENTBOID; }
             set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+        }
+
+        /// <summary>
+        /// An int cannot be empty, so a row that arrives without a client id carries 0.
+        /// </summary>
+        private string CheckClientId()
+        {
+            return _CCLIENTBOID > 0 ? string.Empty : string.Format("Client id {0} is not a valid id.", _CCLIENTBOID);
         }
 
         private string _CCLIENTNAME;
@@ -66,6 +77,14 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue is what a row without a transaction date carries.
+        /// </summary>
+        private string CheckTransactionDate()
+        {
+            return _DTRANSACTIONDATE == DateTime.MinValue ? "Transaction date is missing." : string.Empty;
+        }
+
+        /// <summary>
         /// The amount, period and refund members are int and hold whole numbers only, up to
         /// 2,147,483,647.
         /// </summary>
@@ -94,6 +113,15 @@
         }
 
         /// <summary>
+        /// A refund equal to the amount is a full refund and is accepted; only more than that is
+        /// reported.
+        /// </summary>
+        private string CheckRefund()
+        {
+            return _NAMCREFUND > _NAMCAMT ? string.Format("Refund {0} is more than the amount {1}.", _NAMCREFUND, _NAMCAMT) : string.Empty;
+        }
+
+        /// <summary>
         /// The property name is passed to SetValue as a literal, so renaming a property does not
         /// update that string unless it is edited as well.
         /// </summary>
@@ -105,6 +133,14 @@
             set { SetValue(ref _NBILLNUMBER, value, "NBILLNUMBER"); }
         }
 
+        /// <summary>
+        /// As with the client id, 0 stands for a bill number that never arrived.
+        /// </summary>
+        private string CheckBillNumber()
+        {
+            return _NBILLNUMBER > 0 ? string.Empty : string.Format("Bill number {0} is not a valid number.", _NBILLNUMBER);
+        }
+
         private int _NFEESCODE;
         [DataMember]
         public int NFEESCODE
@@ -112,5 +148,43 @@
             get { return _NFEESCODE; }
             set { SetValue(ref _NFEESCODE, value, "NFEESCODE"); }
         }
+
+        /// <summary>
+        /// Every problem in the row, led by its bill and client, or an empty string. Explicit, so
+        /// that a grid generating columns from the public properties does not show it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string problem in new string[] { CheckClientId(), CheckTransactionDate(), CheckRefund(), CheckBillNumber() })
+                {
+                    if (problem.Length > 0) problems.Add(problem);
+                }
+                return problems.Count == 0
+                    ? string.Empty
+                    : string.Format("Bill {0}, client {1}: {2}", _NBILLNUMBER, _CCLIENTBOID, string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The problem of one member, or an empty string. The names are literals here too and have
+        /// to follow a renamed property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CCLIENTBOID": return CheckClientId();
+                    case "DTRANSACTIONDATE": return CheckTransactionDate();
+                    case "NAMCREFUND": return CheckRefund();
+                    case "NBILLNUMBER": return CheckBillNumber();
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 }
